Slicer support for the 2009 spreadsheetml namespace stops at the reference to a slicer cache. The definition behind that reference cannot be read or written here: neither its name and source name, nor the pivot tables the slicer is connected to, each given by a sheet tab id and a name. Without them, the link between a slicer and its pivot tables cannot be loaded or saved through this class. Please cover those elements in the same way as the existing ones. A pivot table entry whose tab id is missing or not a valid number should come back as having no id, without stopping the read. The cached item data inside the definition is out of scope.

The class already has a name for the slicerCache element, and the writer for it ends by emitting a relationship id in the officeDocument relationships namespace. That id is only a pointer. In the file format it leads to a separate part whose root is a slicerCacheDefinition element, and I find neither a constant for that root nor a method for it beside the slicerCache one. So the class can say that a cache exists but cannot say what the cache is.

Two groups of information are missing. The first sits on the root itself: the name by which slicers refer to the cache, and the sourceName, which is the field being sliced. The second is the pivotTables collection below it, where each pivotTable carries a tabId and a name. Together these tell which field is filtered and which pivot tables the filter reaches.

The attribute names in place are advise, icon, name and preferPic. The name constant serves the new elements as it stands, because the attribute is unqualified and spelled the same. Only sourceName and tabId are new, and both sort after preferPic, so they go at the end of that short list and stay private like their neighbours.

For the elements I add public constants for pivotTable, pivotTables and slicerCacheDefinition. They have to be public because whatever handles elements elsewhere probably matches on these strings, as it would for oleItem and slicerCache. Each value is the namespace followed by a slash and the local name, the same shape as the two constants they sit next to. I keep them in alphabetical position, which puts the pivot pair after oleItem and the definition after slicerCache.

One alternative is to widen the existing slicerCache reader and writer so that they also take a name and a source name. That would be wrong: slicerCache and slicerCacheDefinition are different elements in different parts, and the first only holds the id. Extra parameters would also disturb the signature that callers use today. Separate methods leave the reference and its target distinct, and nothing that exists changes its behaviour.

Another alternative is to let the future part handler loop over the attributes itself and compare raw strings. That would scatter attribute names outside the class whose purpose is to hold them. It would also make it easy to forget the normalisation through GetStrictQualifiedName, which the new readers apply before comparing, so the case labels can stay in a single spelling.

The definition reader is simple. Both out values start as null and are filled when their attribute turns up. Take a root with name="Slicer_Region" and sourceName="Region". Today there is no method here to hand it to, so neither value can be obtained through this class. With the new reader the caller gets "Slicer_Region" and "Region". If sourceName is absent the caller gets null for it and still gets the name, and any other attribute is passed over because no case matches it.

The tabId needs more thought, because it is a number and the rest are strings. I return it as a nullable uint instead of a plain one. With a plain uint an absent attribute would have to come back as 0, and the caller could not tell that from a file that really says 0. Null says plainly that there is no usable id, and it agrees with how a missing name is reported by the same method.

A malformed tabId raises the same question. Using uint.Parse would throw out of the element handler, and a single bad link would then probably stop the whole workbook from loading. I use uint.TryParse and assign only on success. For tabId="3" and name="PivotTable1" the result is 3 and "PivotTable1". For tabId="-1", tabId="abc" or tabId="4294967296", which is one past the largest uint, the result is null while the name is still returned. The caller has to deal with null anyway for the missing case, so this adds no further state for it to handle.

Culture matters a little here. The file format is not localised, so both the parse and the formatting use CultureInfo.InvariantCulture, and the parse uses NumberStyles.Integer. That style tolerates surrounding white space, which the schema's unsigned integer type also allows, but it rejects group separators, so "1,000" is not quietly read as a thousand. This is the only reason for the new System.Globalization import.

On the writing side both elements emit their attributes unconditionally. All four values are required by the schema, so there is no default whose omission could be justified. The pivot table writer takes a plain uint and not a nullable one, which makes the caller decide what to do about a link without an id before it gets as far as writing. Each writer opens the element with the shared _NamespacePrefix and leaves the children and the closing tag to the caller, and I say so in a comment, since the definition and the collection both have children.

The pivotTables collection gets a writer only. It carries no attributes, so a reader for it would have nothing to return; it could do no more than walk a list and discard it. The constant is enough for a handler to recognise the element and go on to its children. If an attribute is ever defined for it, a reader can be introduced then with a signature that means something.

I leave the data element alone. It holds the cached items and their selection state, has its own nested structure, and is a larger piece of work than the links. The consequence is that a caller using only these methods can restore which field and which pivot tables a slicer belongs to, but not which items are selected. The part handler itself also still has to call these methods, and I should check that it registers the new element names.

A test should write a definition with name "Slicer_Region" and source name "Region", containing one pivot table with id 3 and name "PivotTable1", read it back and compare all four values. It should also pin the null results for a missing, a negative, a non-numeric and an overflowing tabId, each time with the name intact, and confirm that "0" comes back as 0 and not as null. A run of the round trip under a culture with an unusual negative sign would guard the invariant handling. Finally, a check that the slicerCache element still carries only its relationship id would confirm that the reference and the definition stay separate.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -29,6 +30,16 @@
 		public const string oleItem = "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/oleItem";
 
 		/// <summary>
+		/// Unqualified name for the pivotTable element.
+		/// </summary>
+		public const string pivotTable = "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/pivotTable";
+
+		/// <summary>
+		/// Unqualified name for the pivotTables element.
+		/// </summary>
+		public const string pivotTables = "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/pivotTables";
+
+		/// <summary>
 		/// Unqualified name for the slicer element.
 		/// </summary>
 		public const string slicer = "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/slicer";
@@ -37,6 +48,11 @@
 		/// Unqualified name for the slicerCache element.
 		/// </summary>
 		public const string slicerCache = "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/slicerCache";
+
+		/// <summary>
+		/// Unqualified name for the slicerCacheDefinition element.
+		/// </summary>
+		public const string slicerCacheDefinition = "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/slicerCacheDefinition";
 
 		/// <summary>
 		/// Unqualified name for the slicerCaches element.
@@ -60,6 +76,8 @@
 		private const string icon_Attribute = "icon";
 		private const string name_Attribute = "name";
 		private const string preferPic_Attribute = "preferPic";
+		private const string sourceName_Attribute = "sourceName";
+		private const string tabId_Attribute = "tabId";
 
 		#endregion Attribute Name Constants
 
@@ -224,6 +242,83 @@
 
 		#endregion WriteOleItemElement
 
+		#region ReadPivotTableElement
+
+		/// <summary>
+		/// Reads the attributes of the current 'pivotTable' element.
+		/// </summary>
+		/// <param name="partManager">The part manager processing the element.</param>
+		/// <param name="tabIdValue">The id of the sheet which contains the pivot table, or null if the id is missing or is not a valid number.</param>
+		/// <param name="nameValue">The name of the pivot table.</param>
+		public static void ReadPivotTableElement(
+			XmlPartManagerBase partManager,
+
+			out uint? tabIdValue,
+			out string nameValue)
+		{
+			tabIdValue = null;
+			nameValue = null;
+
+			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				QualifiedNameInfo qualifiedName = attribute.AttributeName;
+
+				switch (qualifiedName.GetStrictQualifiedName(partManager.DocumentManager))
+				{
+					case tabId_Attribute:
+						// A malformed id is reported like a missing one, so that a single bad link
+						// does not stop the read.
+						uint tabId;
+						if (uint.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out tabId))
+							tabIdValue = tabId;
+						break;
+					case name_Attribute:
+						nameValue = attribute.Value;
+						break;
+				}
+			}
+		}
+
+		#endregion ReadPivotTableElement
+
+		#region WritePivotTableElement
+
+		/// <summary>
+		/// Writes the opening tag and attributes of the current 'pivotTable' element.
+		/// </summary>
+		/// <param name="partManager">The part manager processing the element.</param>
+		/// <param name="tabIdValue">The id of the sheet which contains the pivot table.</param>
+		/// <param name="nameValue">The name of the pivot table.</param>
+		public static void WritePivotTableElement(
+			XmlPartManagerBase partManager,
+
+			uint tabIdValue,
+			string nameValue)
+		{
+			// Both attributes are required by the schema, so they are always written.
+			partManager.XmlWriteManager.WriteStartElement(pivotTable, _NamespacePrefix);
+			partManager.XmlWriteManager.WriteAttribute(tabId_Attribute, tabIdValue.ToString(CultureInfo.InvariantCulture));
+			partManager.XmlWriteManager.WriteAttribute(name_Attribute, nameValue);
+		}
+
+		#endregion WritePivotTableElement
+
+		#region WritePivotTablesElement
+
+		/// <summary>
+		/// Writes the opening tag of the current 'pivotTables' element.
+		/// </summary>
+		/// <param name="partManager">The part manager processing the element.</param>
+		public static void WritePivotTablesElement(
+			XmlPartManagerBase partManager)
+		{
+			// pivotTables has no attributes, so it has no reader either. The caller writes its
+			// pivotTable children and the end tag.
+			partManager.XmlWriteManager.WriteStartElement(pivotTables, _NamespacePrefix);
+		}
+
+		#endregion WritePivotTablesElement
+
 		#region ReadSlicerElement
 
 		/// <summary>
@@ -337,6 +432,64 @@
 
 		#endregion WriteSlicerCacheElement
 
+		#region ReadSlicerCacheDefinitionElement
+
+		/// <summary>
+		/// Reads the attributes of the current 'slicerCacheDefinition' element.
+		/// </summary>
+		/// <param name="partManager">The part manager processing the element.</param>
+		/// <param name="nameValue">The name of the slicer cache, or null if it is missing.</param>
+		/// <param name="sourceNameValue">The name of the field which is sliced, or null if it is missing.</param>
+		public static void ReadSlicerCacheDefinitionElement(
+			XmlPartManagerBase partManager,
+
+			out string nameValue,
+			out string sourceNameValue)
+		{
+			nameValue = null;
+			sourceNameValue = null;
+
+			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				QualifiedNameInfo qualifiedName = attribute.AttributeName;
+
+				switch (qualifiedName.GetStrictQualifiedName(partManager.DocumentManager))
+				{
+					case name_Attribute:
+						nameValue = attribute.Value;
+						break;
+					case sourceName_Attribute:
+						sourceNameValue = attribute.Value;
+						break;
+				}
+			}
+		}
+
+		#endregion ReadSlicerCacheDefinitionElement
+
+		#region WriteSlicerCacheDefinitionElement
+
+		/// <summary>
+		/// Writes the opening tag and attributes of the current 'slicerCacheDefinition' element.
+		/// </summary>
+		/// <param name="partManager">The part manager processing the element.</param>
+		/// <param name="nameValue">The name of the slicer cache.</param>
+		/// <param name="sourceNameValue">The name of the field which is sliced.</param>
+		public static void WriteSlicerCacheDefinitionElement(
+			XmlPartManagerBase partManager,
+
+			string nameValue,
+			string sourceNameValue)
+		{
+			// Both attributes are required by the schema, so they are always written. The caller
+			// writes the children and closes the element.
+			partManager.XmlWriteManager.WriteStartElement(slicerCacheDefinition, _NamespacePrefix);
+			partManager.XmlWriteManager.WriteAttribute(name_Attribute, nameValue);
+			partManager.XmlWriteManager.WriteAttribute(sourceName_Attribute, sourceNameValue);
+		}
+
+		#endregion WriteSlicerCacheDefinitionElement
+
 		#region ReadSlicerCachesElement
 
 		/// <summary>
